The test browser gets radio buttons wrong. When a page's form is read, every radio button is treated like a text box, so each one in a group overwrites the last. The form then posts the group's last value, whichever button is actually chosen, and it still posts a value when none is chosen. A real browser posts only the checked button, or nothing at all. Tests also have no way to list a group's choices with their visible labels, the way they already can for drop-down options. Form posts should match a browser's for radio groups, and tests should be able to read a group's choices.

In Fields(), every input that has a name and is not a button falls through to the assignment that stores its value under its name. Checkboxes get special treatment: the skip condition drops them unless the tag contains "checked", and a checked box without a value posts "on". Radio buttons are given none of this. Their type is "radio", so they count as ordinary inputs and each one writes into the dictionary. All buttons in a group share a name, so the last button in the markup wins.

Take a group rendered as `<input id="Period_0" type="radio" name="Period" value="week" checked="checked" />` followed by `<input id="Period_1" type="radio" name="Period" value="month" />`. Today Fields()["Period"] is "month", although "week" is the chosen button, and Submit posts "month" back. If neither button carries checked, the page still posts "month", where a browser would post no Period field at all. Either way the server sees a choice the user never made, so any test that posts a page holding a radio group tests the wrong thing without saying so.

The fix belongs in the same skip condition that already handles checkboxes. Radio buttons follow the same rule as checkboxes: an unchecked one is not posted, and a checked one with no value attribute posts "on". I extend both the condition and the fallback from `type == "checkbox"` to `type is "checkbox" or "radio"`, with parentheses so the pattern reads clearly next to `&&`. I considered a separate branch that collects each group and picks the checked member. That gives the same result with more code, though, because skipping the unchecked buttons already leaves at most one writer per group. The crude `Contains("checked")` test stays as it is for both types. ASP.NET writes `checked="checked"`, and changing how checkboxes are detected is outside this task.

With the change, the example gives Fields()["Period"] == "week". With nothing checked, the key is absent, and Submit posts nothing for the group unless the test's changes add a value. Changes still override fields the same way, so a test that picks a button by putting its value in changes keeps working. A group with nothing checked and no change from the test now posts nothing. That is the intended difference, and it is what a browser does.

Reading a group's choices is the other gap. Options(name) returns value and text pairs for a select, but radio buttons keep their text outside the input, in a `<label for="id">` that ASP.NET places next to each button. I add Radios(name), shaped like Options so tests can use it the same way: a list of (Value, Text). It walks the same `<input[^>]*>` matches as Fields(), keeps those whose type is "radio" and whose name equals the group name, and looks up the label by the input's id, with Regex.Escape around the id. A button without a value reads "on", matching what Fields() now posts. A button without an id or a label gets empty text. For the example above, with labels "Week" and "Month", Radios("Period") gives [("week", "Week"), ("month", "Month")], and an unknown name gives an empty list, as Options does.

Radios reports no checked flag, because Fields()[name] already tells a test which button is chosen. Putting the same fact in two places would let them drift apart. The label text is decoded and trimmed the way Table() cells are trimmed. The label pattern takes only plain text between the tags, as Options does for option text, so a label that contains markup reads as empty rather than breaking the match.

The comments have to follow the code. The header comment lists what WebPage reads and should now name radio buttons. The summary of Fields() lists what the form posts and should say that checked radio buttons are among them. The comment on the skip condition and the one on the "on" fallback both name checkboxes only and need to mention radio buttons.

A test should pin down three things. First, a page with a checked radio that is not last in its group posts the checked value. Second, a group with nothing checked contributes no key. Third, Radios returns the label texts in document order.

@@ -1,8 +1,9 @@
 /*
  * Acts as a browser for the tests. WebSession keeps cookies across requests, so one sign-in covers
  * a whole test, and it follows redirects, so every WebPage holds the final address and its HTML.
- * WebPage reads that HTML with regular expressions to get text, form fields, options, table cells
- * and validator messages. Submit posts the page's own fields, including hidden ones, then the
+ * WebPage reads that HTML with regular expressions to get text, form fields, options, radio
+ * buttons, table cells and validator messages. Submit posts the page's own fields, including
+ * hidden ones, then the
  * test's changes, then the pressed button or postback target, to the form's action. Parallel runs
  * are turned off for the assembly, so tests run one at a time against the same application and
  * data.
@@ -24,7 +25,10 @@
     /// </summary>
     public string Text => WebUtility.HtmlDecode(Regex.Replace(Html, "<[^>]*>", " "));
 
-    /// <summary>The fields the page's form would post: inputs, checked boxes, selected options, text areas.</summary>
+    /// <summary>
+    /// The fields the page's form would post: inputs, checked boxes and radio buttons, selected
+    /// options, text areas.
+    /// </summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
@@ -32,12 +36,13 @@
         {
             string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
             // Like a browser, this skips unnamed inputs, every button (Submit adds only the
-            // pressed one) and unchecked boxes.
-            if (name == null || type is "submit" or "image" or "button" || (type == "checkbox" && !input.Value.Contains("checked")))
+            // pressed one), unchecked boxes and unchecked radio buttons, so a radio group posts
+            // only its chosen value, or nothing when none is chosen.
+            if (name == null || type is "submit" or "image" or "button" || ((type is "checkbox" or "radio") && !input.Value.Contains("checked")))
                 continue;
-            // A checked box with no value posts "on", and any other input with no value posts an
-            // empty string.
-            fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            // A checked box or radio button with no value posts "on", and any other input with no
+            // value posts an empty string.
+            fields[name] = Attribute(input.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
         }
         foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
@@ -63,6 +68,25 @@
         // Options without a double-quoted value or with markup inside their text are not listed.
         return Regex.Matches(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>")
             .Select(o => (WebUtility.HtmlDecode(o.Groups[1].Value), WebUtility.HtmlDecode(o.Groups[2].Value))).ToList();
+    }
+
+    /// <summary>
+    /// The radio buttons of a group, in page order: value and the text of the label for each. A
+    /// button with no value reads "on", and one with no id or label reads an empty text.
+    /// </summary>
+    public List<(string Value, string Text)> Radios(string name)
+    {
+        var radios = new List<(string Value, string Text)>();
+        foreach (Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+        {
+            if (Attribute(input.Value, "type") != "radio" || Attribute(input.Value, "name") != name)
+                continue;
+            // Labels with markup inside their text read empty, as options do in Options.
+            string id = Attribute(input.Value, "id");
+            string label = id == null ? "" : Regex.Match(Html, "<label[^>]*for=\"" + Regex.Escape(id) + "\"[^>]*>([^<]*)</label>").Groups[1].Value;
+            radios.Add((Attribute(input.Value, "value") ?? "on", WebUtility.HtmlDecode(label).Trim()));
+        }
+        return radios;
     }
 
     /// <summary>The text of each row's cells of the table with this id, its header first.</summary>
